GetProperties replies can fail on array-valued properties. ItemProperty.Value is an untyped object, like ItemValue.Value, but it registers only OPCQuality and none of the array types that ItemValue registers. A property whose value is an array, such as a list of enumerated strings, then cannot be written or read. Property values should support the same array types as item values.

ItemValue.Value and ItemProperty.Value are both declared as object. For such a member XmlSerializer writes an xsi:type and accepts only types it knows before it builds its mappings. ItemValue therefore carries XmlInclude entries for OPCQuality and for float[], double[], int[], short[], bool[] and string[], and its comment says that any array type not listed cannot be serialized. ItemProperty carries only the OPCQuality include. The serializer that handles a GetProperties reply, or a Browse reply whose elements hold properties, probably never reaches ItemValue, so the includes on ItemValue do not help it. Property values are not always scalars. An enumerated property typically holds a string array, and range or limit properties can be numeric arrays. The gateway copies property lists straight into browse elements, so those values reach the wire unchanged.

Take an ItemProperty whose Value is a string[] such as { "Off", "On" }. Today, serializing the reply throws an InvalidOperationException saying the type may not be used in this context, and the whole reply is lost instead of only that property. A server reply with xsi:type="ArrayOfString" on a property value also cannot be deserialized on the client side. After the fix the array is written with the same xsi:type and element layout that ItemValue already uses, and it reads back as a string[]. A scalar property such as a double or an OPCQuality serializes exactly as it does now.

I could try to share one list, for example by moving the includes onto a common base type. But ItemValue and ItemProperty have no common base, and introducing one would change the XmlType hierarchy of published message classes. Repeating the same include list on ItemProperty keeps the wire shape identical to what ItemValue already produces. I will add a comment asking that the two lists be kept in step, and I will update the ItemValue comment so it no longer suggests that its includes are the only ones.

A test should round-trip a PropertyReplyList through XmlSerializer with a string[] value and with a float[] value and check that it gets the arrays back. It should also check that a scalar value and an OPCQuality value still round-trip. An array type that is still unlisted, such as long[], keeps failing on both classes, and that limit is documented.

@@ -174,7 +174,8 @@
 	/// <summary>
 	/// Value is typed object, so the serializer writes an xsi:type and handles only types it knows
 	/// in advance. These includes register the listed array types and OPCQuality; a value of an
-	/// array type not listed here cannot be serialized.
+	/// array type not listed here cannot be serialized. ItemProperty repeats the same list for its
+	/// own Value, so keep the two in step.
 	/// </summary>
 	[XmlType(Namespace=Ns.XMLDA)]
 	[XmlInclude(typeof(OPCQuality))]
@@ -431,8 +432,19 @@
 		public XmlQualifiedName ResultID;
 	}
 
+	/// <summary>
+	/// Value is typed object like ItemValue.Value, and property values can be arrays, so the same
+	/// array types are registered here. A reply serializer for properties does not reach ItemValue
+	/// and would otherwise reject them. Keep this list in step with the one on ItemValue.
+	/// </summary>
 	[XmlType(Namespace=Ns.XMLDA)]
 	[XmlInclude(typeof(OPCQuality))]
+	[XmlInclude(typeof(float[]))]
+	[XmlInclude(typeof(double[]))]
+	[XmlInclude(typeof(int[]))]
+	[XmlInclude(typeof(short[]))]
+	[XmlInclude(typeof(bool[]))]
+	[XmlInclude(typeof(string[]))]
 	public class ItemProperty
 	{
 		public object Value;
